Quest data can tie a ceiling trap to a group of switches, but types 2 and 4 fire only when the number of switches on (or off) equals the configured count exactly. If the group goes past that count, the trap stays dormant. Offer "at least this many" variants for both, selectable as types 6 and 7, while existing placements keep behaving as they do, and make the type descriptions accurate.

The two switch conditions each count the switches in the wanted state and then test count == flagCount. The descriptions beside the enum values promise something looser: type 2 is described as the specified number or more being on, and type 4 as the specified number or fewer. Whoever fills in placement data from those descriptions expects a threshold and gets an equality test.

The gap shows when the count skips over the target. Take three switches with a required count of 2. If two are on, type 2 gives 2 == 2 and the trap appears. If all three are already on when the check first runs, or two flip between checks so the count goes from 1 to 3, the test is 3 == 2 and nothing happens until one of them goes off again. Type 4 has the same hole for switches that are off: three off against a required 2 is also 3 == 2.

Simply relaxing the existing comparison would be shorter, but it would alter stages that may already rely on an exact count, for instance a puzzle where turning on one switch too many is meant to hold the trap back. So I leave types 2 and 4 on equality, correct their descriptions to say "exactly", and add SwitchValidOver as 6 and SwitchInvalidOver as 7. Explicit new numbers leave the existing ones alone. Each new value shares the case of its exact counterpart, because the switch lookup, the -1 handling and the counting loop are identical; only the final comparison depends on the type. Separate cases would repeat the loop twice more for one operator.

With the new types, the three-switch example becomes 2 <= 3, so the trap appears, and it also appears at 2 <= 2. With one switch in the wanted state, 2 <= 1 is false and it keeps waiting. A count of -1 still becomes the size of the group, where "at least all" and "exactly all" mean the same thing. A required count of 0 differs: under type 6 it is met as soon as the switch list is available, whatever is on, whereas type 2 needs every switch to be off. That is the literal reading of "at least zero", so I do not special-case it. A count larger than the group is never met under either rule. The null check on the switch list covers the new types as well, since they enter at the same point.

A test should pin types 2 and 6 against the same three switches with a required count of 2, at one, two and three on: type 2 fires only at two, type 6 at two and three. The same table with switches off covers 4 and 7, and a -1 row should show each pair agreeing. It still has to be checked that no existing placement carries 6 or 7 by accident, because those numbers gain a meaning here.

@@ -32,10 +32,12 @@
 	{
 		None					= 0,//出現には制限無し常に動作
 		EnemyGroupCrush			= 1,//敵部隊が全滅したら
-		SwitchValid				= 2,//指定のスイッチが指定数以上ONになったら
+		SwitchValid				= 2,//指定のスイッチがちょうど指定数ONになったら
 		Time					= 3,//指定時間毎に突然出現
-		SwitchInvalid			= 4,//指定のスイッチが指定数以下になったら（すべてOFFにすると簡単）
+		SwitchInvalid			= 4,//指定のスイッチがちょうど指定数OFFになったら（すべてOFFにすると簡単）
 		Event					= 5,//イベント発生時に出現
+		SwitchValidOver			= 6,//指定のスイッチが指定数以上ONになったら
+		SwitchInvalidOver		= 7,//指定のスイッチが指定数以上OFFになったら
 	}
 
 	int appearType = (int)AppearType.None;
@@ -180,10 +182,12 @@
 				}
 				break;
 			case AppearType.SwitchValid:
+			case AppearType.SwitchValidOver:
                 if(this.Switches == null){ return; }
 				{
-					// The count must match exactly. With 3 switches and appearVal2 = 2, the trap
-					// appears only while exactly two are on. A value of -1 means all of them.
+					// SwitchValid needs an exact match. With 3 switches and appearVal2 = 2, the
+					// trap appears only while exactly two are on. SwitchValidOver also accepts
+					// more, so it appears with two or three on. A value of -1 means all of them.
 					int flagCount = this.appearVal2;
 					if(flagCount == -1){ flagCount = Switches.Count; }
 					int count = 0;
@@ -192,7 +196,10 @@
 							count++;
 						}
 					}
-					if(count == flagCount){
+					bool reached = ((int)AppearType.SwitchValidOver == this.appearType)
+						? (flagCount <= count)
+						: (count == flagCount);
+					if(reached){
 						// 条件を満たしたら
 						Appear();
 					}
@@ -208,9 +215,11 @@
 				}
 				break;
 			case AppearType.SwitchInvalid:
+			case AppearType.SwitchInvalidOver:
 				if(this.Switches == null){ return; }
 				{
-					// This mirrors SwitchValid but counts the switches that are off.
+					// These mirror SwitchValid and SwitchValidOver but count the switches that
+					// are off.
 					int flagCount = this.appearVal2;
 					if(flagCount == -1){ flagCount = Switches.Count; }
 					int count = 0;
@@ -219,7 +228,10 @@
 							count++;
 						}
 					}
-					if(count == flagCount){
+					bool reached = ((int)AppearType.SwitchInvalidOver == this.appearType)
+						? (flagCount <= count)
+						: (count == flagCount);
+					if(reached){
 						// 条件を満たしたら
 						this.Appear();
 					}
